The class can list and upload bucket files but not fetch one: GetFileFromS3 takes no arguments, transfers nothing and still reports OK. Let it also be called with a bucket, folder, file name and local destination path, and have it download that file. Any name GetFileListFromS3 returns for a folder must be downloadable with that same folder, even where the listing matched the folder in a different case. A failed download must be reported through LastError and LastErrorStr and leave any existing local file untouched. Listing, uploading and the argument-less call must behave as before.

The gap is plain from the code. GetFileFromS3 has no parameters, so it has no way to know which object is wanted or where it should go. It sets LastError to OK and returns it. A caller who takes that at face value believes a file has arrived when no request has been made. Listing and uploading both do real work, so download is the missing third of what this class is for.

The shape of the new call follows the upload. SendFileToS3 puts a file under subDir/filename, or just filename when subDir is null or empty, and the download should address objects in exactly the same way. I therefore take bucket, subDir and filename in that order, followed by the local destination path. I also keep the habit of returning the same value that is stored in LastError, so callers can check either one.

I keep the argument-less method. Something elsewhere may still call it, and an overload sits beside it without breaking anything. I don't want to give it invented behaviour, since there is nothing sensible for it to fetch. What it does need is a comment saying that it downloads nothing and pointing to the overload that does.

The less obvious problem is the mismatch between listing and fetching. The folder filter in the listing lowercases both the key and subDir before comparing them, then returns the key with the folder part cut off. Keys in S3 are case sensitive. Take a bucket holding "Audio/take1.wav" and a caller who lists with subDir "audio". The present lines give back "take1.wav". A download that simply joins the two pieces asks for "audio/take1.wav", which is a different key and doesn't exist. The caller would be told that a file it has just seen listed is missing.

There are a few ways out of that. Making the listing case sensitive would change what existing callers receive, so that is ruled out. Returning full keys from the listing has the same fault: the program relies on listing "dictation" with subDir "Smith" giving just "job2.wav". Looking up the real key before every download would work, but it pays for a listing even when the caller already has the case right, which is probably the normal situation.

So I try the exact key first and search only if the service answers NoSuchKey. The search walks the keys inside the folder, using the same case-insensitive match as the listing, and picks the one whose remainder equals filename exactly. If one turns up, the download runs again with that key. If none does, the first exception is rethrown, so the caller reads the error for the key it asked for. Other S3 errors, such as a missing bucket, don't trigger a search at all.

The search needs full keys, while the public listing throws the folder part away. I split the listing in two: a private part that pages through the bucket and returns whole keys, and the public method, which cuts the folder off each one. With subDir "audio", the private part yields "Audio/take1.wav" and the public one still cuts 6 characters and returns "take1.wav". The folder key "audio/" still becomes an empty string, and with an empty subDir the keys still come back whole. Because both sides share one filter, the listing and the download can't drift apart on what counts as being inside a folder.

Errors need some care here. The private part resets LastError and records its own failure, which is right for the public listing and keeps any names gathered before a failure. During a download, though, a listing that breaks off after the wanted key has been collected shouldn't leave an error behind if the file then arrives. I set LastError and LastErrorStr back to OK once a key is found, before the second attempt. If no key is found, the rethrown exception overwrites whatever the listing recorded.

Take "dictation" holding "Smith/job2.wav", a key the program already uploads. Asking for subDir "Smith" and filename "job2.wav" builds that key and fetches it on the first attempt. Asking with subDir "smith" builds "smith/job2.wav", which isn't there. The search then finds "Smith/job2.wav", whose text after the first 6 characters is "job2.wav", and that key is fetched. A sibling folder such as "Smithers" never matches, because the filter compares against the folder name plus the slash.

The local side has its own failure mode. Downloading straight to the destination could destroy a good older copy if the transfer stops halfway. I write to a temporary name in the same folder instead, and move it into place only when the transfer has finished. The temporary name carries a fresh GUID, so it won't collide with another download to the same destination or with a user's own file ending in .part. When a file already exists at the destination I use File.Replace rather than a delete followed by a move, since the latter could lose the old copy if the move failed.

When anything goes wrong, the message is recorded first and the temporary file is deleted afterwards. That delete can itself fail, for instance if another process holds the file open, and such a failure must not replace the real error or escape to the caller. It therefore gets its own catch that deliberately does nothing. The outer catch takes every Exception, because a full disk or a bad path is as likely here as an S3 error. Building the credentials and client stays outside the try, so a bad profile name is thrown to the caller, as it also is when the listing builds its client.

There are two costs I accept. A missed key with a non-empty subDir means going through the whole bucket, because an S3 prefix is case sensitive and can't narrow the search. That happens only after a miss, and GetFileListFromS3 pays the same price when called with an empty prefix. Also, if two folders differ only in case and hold the same filename, and the caller's case matches neither, the first key in listing order wins. An exact match always takes precedence, so a caller can still pick either folder precisely.

Tests should upload a file and fetch it back with the same case, with the folder in another case, and with an empty subDir, comparing the bytes each time. A second download over an existing file should replace it. A missing filename and a missing bucket should both return Exception, leave LastErrorStr different from OK, keep an existing destination file unchanged and leave no .part file behind.

The existing listing expectations matter just as much, since that method is being split. The full listing of "dictation", the single "job2.wav" under "Smith", and the empty result with an error for a bucket that doesn't exist should all hold without change. Beyond that, the opening comment needs to mention downloading, and System.IO has to be imported for the file handling.

@@ -1,5 +1,5 @@
 /*
- * Lists and uploads files in an Amazon S3 bucket, optionally under a folder-like key prefix. Each
+ * Lists, uploads and downloads Amazon S3 files, optionally under a folder-like key prefix. Each
  * call first resets LastError and LastErrorStr to OK. It then builds a new client from the stored
  * credential profile named by ProfileName and the region chosen through EndPoint, so both must be
  * set before calling. Failures inside the request are kept in LastError and LastErrorStr instead
@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Amazon;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -64,6 +65,23 @@
     {
       List<string> FileNames = new List<string>();
 
+      foreach (string key in ListKeys(bucket, subDir, prefix))
+      {
+        // For example, subDir "audio" and key "Audio/take1.wav" give "take1.wav", and the folder
+        // key "audio/" itself gives an empty string.
+        FileNames.Add(subDir.Length > 0 ? key.Substring(subDir.Length + 1) : key);
+      }
+      return FileNames;
+    }
+
+    /// <summary>
+    /// Returns the full keys under bucket and prefix, keeping only those inside subDir when it is
+    /// non-empty. It resets LastError and LastErrorStr and records its own failures there.
+    /// </summary>
+    private List<string> ListKeys(string bucket, string subDir, string prefix)
+    {
+      List<string> Keys = new List<string>();
+
       LastError = _CALBEZA.Result.OK;
       LastErrorStr = "OK";
 
@@ -85,18 +103,9 @@
           ListObjectsResponse response = client.ListObjects(request);
           foreach (Amazon.S3.Model.S3Object o in response.S3Objects)
           {
-            if (subDir.Length > 0)
-            {
-              // The folder match ignores case. For example, subDir "audio" and key
-              // "Audio/take1.wav" give "take1.wav", and the folder key "audio/" itself gives an
-              // empty string.
-              if (o.Key.ToLower().StartsWith(subDir.ToLower() + "/") == true)
-              {
-                FileNames.Add(o.Key.Substring(subDir.Length + 1));
-              }
-            }
-            else
-              FileNames.Add(o.Key);
+            // The folder match ignores case, so subDir "audio" also finds "Audio/take1.wav".
+            if (subDir.Length == 0 || o.Key.ToLower().StartsWith(subDir.ToLower() + "/") == true)
+              Keys.Add(o.Key);
           }
 
           if (response.IsTruncated)
@@ -114,15 +123,87 @@
         LastError = _CALBEZA.Result.Exception;
         LastErrorStr = exception.Message;
       }
-      return FileNames;
-    }
-
+      return Keys;
+    }
+
+    /// <summary>
+    /// Downloads nothing, as it is not told which file to fetch; it only resets the last error.
+    /// Use the overload with arguments to download a file.
+    /// </summary>
     public _CALBEZA.Result GetFileFromS3()
     {
 
       LastError = _CALBEZA.Result.OK;
       LastErrorStr = "OK";
 
+      return LastError;
+    }
+
+    /// <summary>
+    /// Downloads the key subDir/filename, or just filename when subDir is null or empty, to
+    /// destPathname, replacing any file already there. If that exact key does not exist, a folder
+    /// that differs from subDir only in case is used. It returns the same value it stores in
+    /// LastError.
+    /// </summary>
+    public _CALBEZA.Result GetFileFromS3(string bucket, string subDir, string filename, string destPathname)
+    {
+      LastError = _CALBEZA.Result.OK;
+      LastErrorStr = "OK";
+
+      Amazon.Runtime.AWSCredentials awsCredentials = new StoredProfileAWSCredentials(ProfileName);
+      IAmazonS3 client = new AmazonS3Client(awsCredentials, _EndPoint);
+
+      Amazon.S3.Transfer.TransferUtility utility = new TransferUtility(client);
+      TransferUtilityDownloadRequest request = new TransferUtilityDownloadRequest();
+
+      if (subDir == "" || subDir == null)
+        request.Key = filename;
+
+      else
+        request.Key = subDir + "/" + filename;
+
+      request.BucketName = bucket;
+      // The data goes to a temporary name first, so a failed download leaves an existing file as
+      // it was.
+      request.FilePath = destPathname + "." + Guid.NewGuid().ToString("N") + ".part";
+
+      try
+      {
+        try
+        {
+          utility.Download(request);
+        }
+        catch (AmazonS3Exception exception)
+        {
+          string key = exception.ErrorCode == "NoSuchKey" ? FindKey(bucket, subDir, filename) : null;
+          if (key == null)
+            throw;
+
+          // The search may have recorded a listing error; from here only the download counts.
+          LastError = _CALBEZA.Result.OK;
+          LastErrorStr = "OK";
+          request.Key = key;
+          utility.Download(request);
+        }
+
+        if (File.Exists(destPathname))
+          File.Replace(request.FilePath, destPathname, null);
+        else
+          File.Move(request.FilePath, destPathname);
+      }
+      catch (Exception exception)
+      {
+        LastError = _CALBEZA.Result.Exception;
+        LastErrorStr = exception.Message;
+        try
+        {
+          File.Delete(request.FilePath);
+        }
+        catch (Exception)
+        {
+          // A leftover temporary file must not hide the error recorded above.
+        }
+      }
       return LastError;
     }
 
@@ -163,5 +244,22 @@
       }
       return LastError;
     }
+
+    /// <summary>
+    /// Returns the first full key that GetFileListFromS3 would list as filename for subDir, or
+    /// null when there is none or subDir is null or empty.
+    /// </summary>
+    private string FindKey(string bucket, string subDir, string filename)
+    {
+      if (subDir == "" || subDir == null)
+        return null;
+
+      foreach (string key in ListKeys(bucket, subDir, ""))
+      {
+        if (key.Substring(subDir.Length + 1) == filename)
+          return key;
+      }
+      return null;
+    }
   }
 }
